Gate requests that repeat the current situation misbehave. If openGate is called while the gates are already opening, the open rotation starts over. The new rotation probably runs a full openTime from wherever the gates are, so they slow down and finish late. If openGate is called while the gates already stand open, the request stays pending. Later, as soon as someone closes them, they swing open again without being asked. The same holds for closeGate while closed or closing. Requests for a pose the gates already have, or are heading to, should have no effect. Genuine back-to-back requests such as open-then-close should still run in order.

The gate state is spread over two permission flags and two request flags. When the gates are closed and idle, m_canOpen is true and m_canClose is false. During an opening tween those two flags stay the same, because only the _open and _close coroutines swap them, and _open does so 0.05 seconds after gateB's tween calls doneOpen. When the gates are open and idle, the flags are reversed. During a closing tween the flags again keep the open-idle values. LateUpdate only checks whether the matching permission flag is set and the request flag equals 1. Nothing records that a tween is already running.

That causes two faults. First, openGate during an opening tween passes the m_canOpen check, so handleOpen runs again and fires a second iTween.RotateTo on both gates. The same happens for closeGate during a close. iTween most likely replaces the older rotation with the new one, and the new one takes a full openTime from the current angle. Take openTime 3, as the battle scene sets it. A repeat request 1.5 seconds into an opening makes the gates finish at about 4.5 seconds instead of 3, and doneOpen comes that much later.

Second, a request for the pose the gates already rest in is never consumed. Suppose the gates are open and idle and openGate arrives. m_canOpen is false, so m_openFlag stays 1. When a later closeGate finishes, _close sets m_canOpen back to true. On the next LateUpdate the stale open request fires and the gates reopen, although nobody asked for that after the close. closeGate on closed, idle gates is the mirror case: the gates close again right after the next opening completes.

I want a private m_moving flag, set in LateUpdate right after handleOpen or handleClose starts the tweens, and cleared in _open and _close next to the permission swap. Together with the permission flags it gives a reliable picture. While moving, m_canOpen true means the gates are opening and m_canClose true means they are closing. While idle, a false permission flag means the gates already rest in that pose. Two small helpers express "open or opening" and "closed or closing" that way. I keep the request-flag model rather than moving the checks into openGate and closeGate. Deciding in LateUpdate means the decision uses the state as it is when it is applied, and it keeps the existing order for requests made in the same frame.

A request is dropped only when the gates already have or are heading to that pose and no opposite request is queued. The second condition matters. From open and idle, a closeGate followed by openGate in the same frame used to close and then reopen. If the open request were dropped blindly it would be lost, so it stays pending behind the queued close and runs after it. A request that is not dropped starts a tween only if its permission flag is set and nothing is moving. Otherwise it stays pending exactly as before. A close requested during an opening therefore still waits for doneOpen and then runs, as the existing comment promises.

Here is the same-frame case from closed and idle with both flags set. Open runs first and sets m_moving. The close is not redundant, because "closed or closing" is false while moving with m_canClose false. m_canClose is also false, so the close waits and runs after the open, which matches today. openAtStart still works: Start raises the open request, the gates are closed and idle, and the open starts on the first LateUpdate. The callers' openGate, closeGate and removeGuardian keep their signatures. The public fields and their defaults stay as they are, so existing scenes and saved inspector values load the same.

The header comment and the comment in LateUpdate both say that an unallowed request simply stays pending. That is no longer the whole truth, so both need rewording to describe the dropping rule and the no-restart rule. One weakness remains. If a tween were killed from outside, doneOpen or doneClose would never run and m_moving would stay set. Nothing in this class kills tweens, though, so I accept that.

A test should check several things. A second openGate halfway through an opening with openTime 3 still ends at about 3 seconds with a single doneOpen. openGate on open, idle gates followed by closeGate leaves the gates closed and m_openFlag at 0. closeGate then openGate in one frame on open gates still closes and then reopens. A close requested during an opening still runs after it.

@@ -3,8 +3,9 @@
  * 180). openGate and closeGate only raise request flags. LateUpdate acts on a flag only when the
  * matching m_canOpen or m_canClose allows it, then starts iTween rotations over openTime seconds.
  * When gateB's tween finishes it calls doneOpen or doneClose, which snap both gates to the exact
- * final angles and swap the two permission flags. A request that is not yet allowed stays pending
- * until the flags swap.
+ * final angles and swap the two permission flags. A request that is not yet allowed, or that
+ * arrives while a tween is still running, stays pending until the flags swap. A request for the
+ * pose the gates already rest in or are heading to is dropped unless an opposite request is queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 	public bool          m_canOpen = true;
 	public int           m_openFlag = 0;
 	public int           m_closeFlag = 0;
+	private bool         m_moving = false;
 	
 	/// <summary>
 	/// Duration in seconds of each iTween rotation, used for both opening and closing.
@@ -50,6 +52,7 @@
         
         m_canClose = true;
          m_canOpen = false;
+        m_moving = false;
         
         gateA.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
         gateB.transform.rotation = Quaternion.AngleAxis(-90, Vector3.up);
@@ -65,6 +68,7 @@
 		
 		m_canOpen = true;
 		m_canClose = false;
+		m_moving = false;
 		
 		gateA.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
 		gateB.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
@@ -85,17 +89,39 @@
   }
 
   void LateUpdate() {
-    // The flag is cleared only after it has been acted on. A close requested while m_canClose is
-    // false is kept and runs once doneOpen enables closing.
-    if( m_canOpen && 1 == m_openFlag ) {
-      handleOpen();
-      m_openFlag = 0;
+    // A flag is cleared once it has been acted on, or dropped when the gates already rest in or
+    // are moving towards the requested pose and no opposite request is queued. A close requested
+    // while opening is kept and runs once doneOpen enables closing. Nothing starts while a tween
+    // is still running, so a repeated request never restarts it.
+    if( 1 == m_openFlag ) {
+      if( gatesOpenOrOpening() && 0 == m_closeFlag ) {
+        m_openFlag = 0;
+      } else if( m_canOpen && !m_moving ) {
+        handleOpen();
+        m_moving = true;
+        m_openFlag = 0;
+      }
     }
 		
-    if( m_canClose && 1 == m_closeFlag ) {
-      handleClose();
-      m_closeFlag = 0;
+    if( 1 == m_closeFlag ) {
+      if( gatesClosedOrClosing() && 0 == m_openFlag ) {
+        m_closeFlag = 0;
+      } else if( m_canClose && !m_moving ) {
+        handleClose();
+        m_moving = true;
+        m_closeFlag = 0;
+      }
     }	
+  }
+
+  // While a tween runs the permission flags still hold their old values, so the flag of the
+  // direction being travelled is true; once settled, the flag of the reached pose is false.
+  bool gatesOpenOrOpening() {
+    return m_moving ? m_canOpen : !m_canOpen;
+  }
+
+  bool gatesClosedOrClosing() {
+    return m_moving ? m_canClose : !m_canClose;
   }
 
   void handleClose() {
